The XY trace row in the channel list draws its text in a colour built from the whole stored Couleur value, alpha included. Couleur normally holds a plain RGB value such as 0xFF8000, whose top byte is zero, so the rank, name, units and type are painted fully transparent and cannot be read. A new trace with colour 0 has the same problem. The oscillo side already treats the value as an opaque colour. The list row should show the trace in its real colour, always opaque. The stored Couleur value and its XML form must stay exactly as they are.

Today lv_item builds every coloured cell with System.Drawing.Color.FromArgb(arg_color). That overload reads the int as 0xAARRGGBB and takes the alpha from the top byte. The comment just above the first call states the consequence itself: unlike XYOscillo.couleur, a value such as 0xFF8000 appears fully transparent here. The same call is repeated for the row and for all three sub-items, so the whole row carries the defect.

Two example inputs show it. Take Couleur = 0xFF8000, which is 16744448. Today the row gets A=0, R=255, G=128, B=0. That is orange with zero alpha, so the ListView draws nothing visible for the text. After the fix the same value gives A=255, R=255, G=128, B=0, an opaque orange. The second case is a fresh ConfXY, whose constructor sets arg_color to 0. Today that gives A=0 black, which is invisible. After the fix it gives opaque black, the natural default for a list entry.

The cause is a mismatch of conventions. ArgCouleur is persisted as the "Couleur" element and is shared with XYOscillo, which reads _conf.ArgCouleur and probably builds its own colour from the RGB part only, given the existing remark about XYOscillo.couleur. The list row is the one place that interprets the int as a full ARGB value.

I will not touch what is stored. Rewriting arg_color to carry 0xFF in the top byte, in the setter or in InitParamModule, would change the saved XML for every existing configuration. It would also alter what XYOscillo.ArgCouleur hands back to its callers. Instead the fix lives entirely on the display side. A private CouleurAffichage property builds the colour with FromArgb(arg_color) and then passes it through FromArgb(255, c), which keeps R, G and B and forces alpha to 255. Because the property is private, XmlSerializer does not see it, so the serialised shape of ConfXY stays identical.

I also considered masking by hand, arg_color | unchecked((int)0xFF000000), and passing the result to FromArgb(int). That works, but it needs an unchecked cast and a magic constant. The two-step FromArgb(255, baseColor) says what is meant in terms the file already uses, the System.Drawing.Color calls it writes fully qualified. I keep that qualified style instead of adding a using for System.Drawing.

Inside lv_item I compute the colour once into a local and assign it to lv.ForeColor and to the ForeColor of t_lv_i1, t_lv_i2 and t_lv_i3. That removes the four repeated conversions, so a future change of convention cannot leave one cell behind. The texts, the order of the sub-items (name, unitY/unitX, type) and lv.Checked = true are untouched. The comment above lv_item that describes the row as checked and in the trace colour stays true.

Three comments become wrong or incomplete and need mending. The remark warning that 0xFF8000 appears transparent is no longer true, so it is replaced by one stating that the colour is always drawn opaque, as on the oscillo side. The file header says lv_item produces a coloured row, and I extend it to say the row is opaque whatever the top byte of Couleur holds. Above ArgCouleur I add a short note that the value is stored as given and that only its RGB part matters for display. That tells a reader of the XML property why the top byte is harmless.

Edge cases need a check. A value whose top byte is already 0xFF, such as unchecked((int)0xFF00FF00), a negative int, keeps exactly the same appearance, since alpha was already 255. A value with a partial alpha, say 0x80 in the top byte, used to give a half-transparent row and is now opaque. That is the intended behaviour for a legend row, and it probably matches how the oscillo draws the trace. No value can make FromArgb throw here, because FromArgb(int) accepts any int and FromArgb(255, c) gets a valid alpha.

Nothing else has to change. ListConfVoie only collects ConfXY instances into an array. XYOscillo reads and writes ArgCouleur, Nom, Rang and Unite and reads Visible, whose getters and setters stay the same. The test that builds a ConfXY with Nom, CourbeX, CourbeY, Rx and Ry is unaffected. The copy constructor copies arg_color unchanged, so a copied trace shows the same opaque colour as its source.

A test should pin down the colour behaviour directly. Set ArgCouleur to 0xFF8000 and read lv_item: lv.ForeColor and the ForeColor of each of the three sub-items should have A == 255, R == 255, G == 128 and B == 0. A second case is a default-constructed ConfXY, whose row colour should be opaque black. A third check confirms that ArgCouleur still returns 0xFF8000 afterwards, so the stored value is untouched.

@@ -2,7 +2,8 @@
  * Describes an XY trace that plots one acquisition channel against another, each picked by name
  * (CourbeX, CourbeY) and rank (Rang_X, Rang_Y). Settings are stored as XML elements, while Modif,
  * Visible, TypeVosc and Calcul are not stored. InitParamModule fills both units from a loaded
- * module, and lv_item turns the settings into a coloured ListView row.
+ * module, and lv_item turns the settings into a coloured ListView row, drawn opaque whatever
+ * the top byte of Couleur holds.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,7 @@
 			set{unitey=value;}
 		}
   //====================================
+		// Stored as given; only its RGB part matters for display, the top byte is ignored.
 		[XmlElement("Couleur")]
 		public int ArgCouleur{
 			get{return arg_color;}
@@ -172,6 +174,15 @@
 			unitey=_zep.module.l_acq.LitUnite(nom_y);
 		}
   //====================================
+		// couleur d'affichage de la trace : seuls les bits RVB de Couleur comptent,
+		// l'alpha est forcé à 255 pour que la ligne reste lisible
+		private System.Drawing.Color CouleurAffichage{
+			get{
+				System.Drawing.Color c=System.Drawing.Color.FromArgb(arg_color);
+				return System.Drawing.Color.FromArgb(255,c);
+			}
+		}
+  //====================================
 		[XmlIgnore]
 		public ListViewItem lv_item {
 			get {
@@ -179,19 +190,20 @@
 				// and in the trace colour.
 				ListViewItem lv=new ListViewItem(rang.ToString());
 				lv.Checked = true;
-				// Color.FromArgb(int) also takes alpha from the top byte, unlike
-				// XYOscillo.couleur, so a value such as 0xFF8000 appears fully transparent here.
-				lv.ForeColor = System.Drawing.Color.FromArgb(arg_color);
+				// The trace colour is always drawn opaque, as XYOscillo.couleur does, so a
+				// value such as 0xFF8000 shows as orange whatever its top byte holds.
+				System.Drawing.Color couleur=CouleurAffichage;
+				lv.ForeColor = couleur;
 
 				ListViewItem.ListViewSubItem t_lv_i1 = new ListViewItem.ListViewSubItem();
 				ListViewItem.ListViewSubItem t_lv_i2 = new ListViewItem.ListViewSubItem();
 				ListViewItem.ListViewSubItem t_lv_i3 = new ListViewItem.ListViewSubItem();
 				
-				t_lv_i2.ForeColor = System.Drawing.Color.FromArgb(arg_color);
+				t_lv_i2.ForeColor = couleur;
 				
 				t_lv_i2.Text=unitey+"/"+unitex;t_lv_i1.Text=nom;
-				t_lv_i1.ForeColor = System.Drawing.Color.FromArgb(arg_color);
-				t_lv_i3.Text=type.ToString();t_lv_i3.ForeColor = System.Drawing.Color.FromArgb(arg_color);
+				t_lv_i1.ForeColor = couleur;
+				t_lv_i3.Text=type.ToString();t_lv_i3.ForeColor = couleur;
 				
 				lv.SubItems.Add(t_lv_i1);lv.SubItems.Add(t_lv_i2);lv.SubItems.Add(t_lv_i3);
 				return lv;
